When an auto-filing run asks for a folder path or tag name that does not exist and creation is off, the lookup quietly gives null. Afterwards the location context can only offer its used folders and tags, where each failure is a bare null with no name. Nobody can tell which locations were wanted or how often.

The context should report, separately for folders and tags, each requested path or name that is still unresolved, with how many requests failed, most wanted first. Anything resolved later should drop out. Existing lookups, counts and enumerations must behave as they do now.

The gap sits between what this class remembers and what it lets anyone read. GetFolder stores whatever the navigator gives back under the requested path, through `_dictFoldersLoaded[strPath] = folder`, and it does so even when the folder is null. GetTag does the same with `_dictTagsLoaded[strName] = tag`. So the class does hold the name of every failed request, as the key of an entry whose value is null.

The reading side throws that key away. FoldersUsed returns `_dictFoldersLoaded.Values` and TagsUsed returns `_dictTagsLoaded.Values`, so a failed request comes out as a null element with nothing attached. I know that the auto-filing action creates one ContextLocation for its run and filters the nulls out of both enumerations before it updates modified dates. That is right for its purpose, but it also means the only trace of a misspelled folder in a rule disappears there.

The rule processors make this matter. The one that moves links and the one that tags them pass an add-as-needed flag as bCreate, so with that flag off a rule pointing at a missing location gets null. Somebody maintaining the rules wants to know which target is missing, and whether it affects one link or most of them. The second half of that question cannot be answered from the dictionaries at all, because a dictionary entry exists once however often it is asked for.

That decides the shape. Exposing the keys with null values would be the smallest step, and it would name the missing locations, but it would give a typo hit once the same weight as a folder that every link wants. I therefore keep a small tally beside each loaded dictionary, from requested name to number of failed requests, and publish it as FolderPathsMissing and TagNamesMissing.

The counting has to happen at the end of GetFolder and GetTag, after the block that does the real lookup, and not inside it. The comment on the dictionaries says a miss is remembered, so a repeated request probably never enters that block again. Counting inside it would record mostly first failures. Placed after the closing brace, the null check sees every call that is about to return null, whether the null is fresh or remembered.

Take a context on which "A/B" and "Old" do not exist, and three calls: GetFolder("A/B", false), GetFolder("Old", false), GetFolder("A/B", false). Today FoldersUsed yields two nulls from this, and neither path can be recovered from them. With the tally, FoldersUsed still yields the same two nulls, and FolderPathsMissing gives "A/B" with 2 followed by "Old" with 1.

Now suppose GetFolder("A/B", true) follows and the navigator creates the folder. The loaded entry for "A/B" becomes a real folder, and the path should no longer be reported as missing. I could remove the tally entry at that moment, but creation by name is not the only way an entry gets filled. The header states that lookups by ID write into the loaded dictionaries too, so a folder that appears in storage by another route and is then fetched by ID can replace a null under the same path.

Clearing the tally at every such write would spread the bookkeeping over several members, and the next member that writes to a dictionary could easily forget it. I prefer to leave the tally alone and decide at reading time: CollectMisses keeps a name only if its loaded entry is still null. The loaded dictionary stays the single authority on whether something is resolved, and the tally only says how often a request failed. In the example the list then holds just "Old" with 1.

The filter indexes the loaded dictionary directly, which is safe because a name is tallied only after GetFolder or GetTag has an entry for it. The same argument covers a context that has had no lookups. The loaded dictionaries are null until first needed, but the tallies are created with the object and are empty then, so the loop body never runs and the null dictionary is never touched. Reading either list on a fresh context gives an empty result, and the two properties do not call the Check methods, so a report does not cause link storage to be fetched.

I return a newly built list and not a lazy iterator. FoldersUsed hands out the live values, and that suits a caller that only reads. A list of missing locations invites the caller to act on it, most obviously by walking it and calling GetFolder with creation on. That call changes the loaded dictionary, and a failed one changes the tally as well, so a lazy walk over the tally could break in the middle. A snapshot has no such trouble, and its only cost is one small list per read.

The order is by count, highest first, with ties settled by ordinal comparison of the names. A dictionary promises no order, and a report that shuffles between runs is hard to compare. For tags, two failed requests for "todo" and two for "later" therefore always give "later" before "todo". List.Sort with a comparison does this, so no further import is needed.

Names are kept exactly as requested, in line with how the loaded dictionaries are keyed. Two spellings of one folder, say "A/B" and "a/b", are tallied apart. I considered cleaning the path first, but then the report could disagree with the lookups: a spelling remembered as null goes on giving null with creation off, even if another spelling now resolves. Reporting it as missing is the honest description of what callers get, and it also shows the text as the rule has it.

Every null result of the two name lookups is counted, whoever asks. That includes a request with bCreate true which still ends in null, where the location is as unresolved as any other. It also includes other members that go through GetFolder or GetTag to find out what is missing, so asking such a question twice raises the numbers. I accept that and say in the property comments that the figure is the number of requests by path or name. It is not a count of links. Nothing existing changes for callers: the return values, the Used enumerations and the New counters are untouched.

Tests should pin the three-call example with its order and counts, and the disappearance of "A/B" once it is created. They should also cover a null entry that an ID lookup fills, an empty list on a fresh context, the ordinal tie-break, and the tag side with the same cases. One more is worth having: walking FolderPathsMissing while calling GetFolder with creation on for each key must finish without an exception, since that is the use the snapshot exists for.

@@ -4,7 +4,8 @@
  * storage, folder-link storage, tag-link storage, the tree navigator and the name dictionaries are
  * fetched or built lazily by the Check methods the first time a member needs them. Every lookup,
  * by path, name or ID, writes into the loaded dictionaries, which back the Used counts and
- * enumerations. Each creation increments a New counter.
+ * enumerations. Each creation increments a New counter. Each request by path or name that ends
+ * without a result is tallied, and the tallies back the Missing lists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         private Dictionary<string, Tag>                                                 _dictTagsLoaded;
 
         /// <summary>
+        /// Number of requests that gave no result, keyed like the loaded dictionaries. An entry
+        /// stays when the folder or tag turns up later; CollectMisses leaves it out then.
+        /// </summary>
+        private readonly Dictionary<string, int> _dictFolderMisses = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _dictTagMisses = new Dictionary<string, int>();
+
+        /// <summary>
         /// Counts folders and tags actually created through this instance, not lookups.
         /// </summary>
         private int _newFolderCount;
@@ -120,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Folder paths that were requested and are still unresolved, each with the number of
+        /// requests by path that gave no folder; most requested first, then by path. The list is a
+        /// snapshot, so folders may be looked up or created while it is enumerated.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> FolderPathsMissing
+        {
+            get { return CollectMisses(_dictFolderMisses, _dictFoldersLoaded); }
+        }
+
         public int NewTagCount { get { return _newTagCount; } }
 
         public int UsedTagCount
@@ -142,6 +160,15 @@
 
                 return _dictTagsLoaded.Values;
             }
+        }
+
+        /// <summary>
+        /// Tag names that were requested and are still unresolved, each with the number of
+        /// requests by name that gave no tag; ordered and detached like FolderPathsMissing.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> TagNamesMissing
+        {
+            get { return CollectMisses(_dictTagMisses, _dictTagsLoaded); }
         }
 
         public IEnumerable<Folder> ResolveFolders(IEnumerable<string> enumFolderPaths)
@@ -184,6 +211,11 @@
                 if (bCreated)
                     _newFolderCount++;
             }
+
+            // Outside the block above, so that a miss answered from the dictionary is tallied as
+            // well as one answered by the navigator.
+            if (folder == null)
+                CountMiss(_dictFolderMisses, strPath);
 
             return folder;
         }
@@ -255,6 +287,10 @@
                 _dictTagsLoaded[strName] = tag;
             }
 
+            // As in GetFolder(string, bool), remembered misses are tallied too.
+            if (tag == null)
+                CountMiss(_dictTagMisses, strName);
+
             return tag;
         }
 
@@ -269,6 +305,41 @@
             return tag;
         }
 
+        private static void CountMiss(Dictionary<string, int> dictMisses, string strName)
+        {
+            // A name that was not tallied before leaves nMisses at zero.
+            int nMisses;
+            dictMisses.TryGetValue(strName, out nMisses);
+            dictMisses[strName] = nMisses + 1;
+        }
+
+        private static IList<KeyValuePair<string, int>> CollectMisses<TItem>(
+            Dictionary<string, int> dictMisses, Dictionary<string, TItem> dictLoaded)
+            where TItem : class
+        {
+            List<KeyValuePair<string, int>> listMisses = new List<KeyValuePair<string, int>>();
+
+            // dictLoaded is null until the first lookup, but dictMisses is empty until then, so
+            // the loop does not reach it. Every tallied name has an entry in dictLoaded.
+            foreach (KeyValuePair<string, int> pairMiss in dictMisses)
+            {
+                // The entry may have been filled since, by a creation or by a lookup by ID.
+                if (dictLoaded[pairMiss.Key] == null)
+                    listMisses.Add(pairMiss);
+            }
+
+            listMisses.Sort((pairA, pairB) =>
+            {
+                int nOrder = pairB.Value.CompareTo(pairA.Value);
+                if (nOrder != 0)
+                    return nOrder;
+
+                return string.CompareOrdinal(pairA.Key, pairB.Key);
+            });
+
+            return listMisses;
+        }
+
         private void CheckLinkResources()
         {
             if (_linkStorage == null)
